The throughput page handles its secondary streams through code copied once per stream. The transmit-rate array is sized by InterfaceLoader.NumberOfStream, but OnInitialize always wires exactly nine slots. A loader that reports fewer streams makes initialization fail, and one that reports more leaves the extra slots without any rate or state. The percent and bits-per-second result tables also repeat the same row-building code. The page should wire every secondary stream that the loader reports, whatever the count, and both tables should build their rows in one way. Nine-stream pages must show what they show today.

The transmit-rate array takes its length from InterfaceLoader.NumberOfStream, but the code in OnInitialize that gives each slot its callbacks knows nothing about that length. It assigns DisplayStateCallback and ValueGetterCallback for indices 0 through 8 by hand, eighteen assignments in all. The comment on the m_transmitRate field admits the consequence: the array needs at least nine entries. So the page has two sources for the stream count, one supplied by the loader and one written into the assignments, and they agree only when the loader reports nine.

Take a loader that reports 4. The array has slots 0 through 3, the first eight assignments succeed, and the next one indexes m_transmitRate[4], which throws IndexOutOfRangeException in the middle of OnInitialize. Everything wired after that point, starting with the main stream rate and the verdicts, never gets its callbacks. With the loop, the same loader gives four passes, each slot receives both callbacks, and initialization carries on to the main stream.

Now take a loader that reports 12. Today slots 0 through 8 are wired, while slots 9, 10 and 11 exist but have neither a value getter nor a display-state getter. Nothing fails at that point, which is arguably worse, because those streams simply have no source for their rate. With the loop, slot 9 reads the identifier nine above TrafficStreamIdentifier2, and slots 10 and 11 follow in the same way. Whether the interop enum defines identifiers that high is for the loader to guarantee, since it is the one that reports the count.

The cause is the shape of the getters. Each stream has its own pair of methods, and the pairs differ only in the enum constant passed to GetTrafficStreamStatisticTxClone. A method without parameters can be assigned directly as a callback, which probably explains why the pairs were written out, but it also means that no loop can produce them. Once the identifier is a parameter, a single pair serves every stream.

I therefore turn the pair for stream 2 into GetTransmitRateStreamDisplayState and GetTransmitRateStream, both taking an ETrafficStreamIdentifier, and drop the pairs for streams 3 through 10. The bodies stay as they are: the state is still the "AverageRate" member state cast to DisplayState, and the value is still AverageRate. OnInitialize then assigns lambdas that call these two methods. The existing getters take no arguments, so parameterless lambdas fit the same delegates, and the value getter keeps its ComBandwidthRate return type.

One detail of the loop matters. A lambda captures a variable, not its value at that moment, and a for loop has a single counter variable for all passes. If the lambdas used i directly, every slot would read the identifier derived from the final counter value once the callbacks run. So the identifier goes into a local declared inside the loop body, which gives each pass its own variable. I put a comment there, because somebody tidying up later could easily inline it.

The mapping from slot to identifier needs care. Today slot 0 reads TrafficStreamIdentifier2 by name and slot 8 reads TrafficStreamIdentifier10. I could compute the identifier as the index plus one, but that is the same stream only if TrafficStreamIdentifier2 has the integer value 1. That is probably so, because the result page asks for elements by casting its row index to the enum, with the main stream presumably in row 0. I would rather not rest the values on it, so the loop starts from the named constant and adds the index. This assumes only that the identifiers are consecutive, which their names suggest and which should be checked against the interop enum.

I name that starting point FirstSecondaryStream, as a private constant next to the array it describes. The relation between slots and streams is a fact about the array, and a bare TrafficStreamIdentifier2 inside a cast would leave the reader wondering why the count starts at two. The field comment changes as well, because the requirement of nine entries no longer holds.

An alternative is to keep the explicit assignments and guard each one with a length check. That would stop the exception for four streams, but it would do nothing for twelve, and it would add nine conditions to code that is already repetitive. Another option is to have the constructor allocate at least nine slots. That hides the mismatch by creating elements for streams the loader never announced, and it still fails to wire a tenth. Looping over m_transmitRate.Length leaves only one count to follow.

The results tables have the same problem in a milder form. GetThroughputResultsTableInPercent and GetThroughputResultsTableInBps walk an IThroughputMultiStreamDataList with identical loops and add the same five values per stream. Only the statistics call differs. Both even take their headers from m_resultsTablePercent, so the bits-per-second rows borrow the other table's headers. That is harmless while both tables are constructed with the same five names, but a column added to one copy of the loop could easily be missed in the other.

I move that loop into BuildThroughputRows, which receives the table and the data list. The two existing methods remain as the RowsCallback targets and shrink to a single call each. The bits-per-second rows now take their headers from m_resultsTableBps. Since the constructor passes the same names in the same order to both tables, the header texts do not change. The parameter is the concrete TableDoubleModelElement, because the present code already reads ColumnHeaders through that type. The constructor comment about column order now refers to the one method that adds the values.

For a percent entry with Current 95.2, Average 94.8, Minimum 90.1 and Maximum 99.0, the present code produces a row with those four numbers followed by the DisplayState cast to double. The shared method adds the same values in the same order, so the row is identical. An empty list still yields an empty read-only collection. The report sections and the result page that read these rows through ResultsTablePercent and ResultsTableBps therefore need no change.

There is a limit to what this fixes for small counts. The configuration loader for this page asks for individual stream elements by name, including TrafficStreamIdentifier8, and it has a fixed set of its own. If a loader with very few streams is paired with that configuration, the lookup itself can still go out of range before OnInitialize runs. That belongs to the configuration loader, and it has to be checked before a page with fewer streams is put together. The wiring here no longer adds a requirement of its own.

Tests should pin down the count and the capture. With a fake interface loader reporting 4 streams, initialization should complete and each of the four elements should show the rate of its own stream, using a different rate per stream so that a shared captured variable would be caught. The same check with 9 should confirm that slot 0 reads TrafficStreamIdentifier2 and slot 8 reads TrafficStreamIdentifier10. For the tables, one entry with five distinct values should appear in the order Current, Average, Minimum, Maximum, DisplayState in both, with each table fed from its own statistics call.

@@ -51,9 +51,14 @@
 		: InstrumentPageModel<ITrafficGenStringLoader, ITrafficGenThroughputInterfaceLoader>
 	{
 		/// <summary>
+		/// Stream shown by index 0 of m_transmitRate. The following indices show the streams with
+		/// the next higher identifiers.
+		/// </summary>
+		private const ETrafficStreamIdentifier FirstSecondaryStream = ETrafficStreamIdentifier.TrafficStreamIdentifier2;
+
+		/// <summary>
 		/// Holds one transmit-rate element per secondary stream, sized by
-		/// InterfaceLoader.NumberOfStream. OnInitialize wires indices 0 through 8 explicitly, so it
-		/// needs at least nine entries.
+		/// InterfaceLoader.NumberOfStream. OnInitialize wires every entry, whatever the count.
 		/// </summary>
 		private readonly BandwidthModelElement[] m_transmitRate;
 		/// <summary>
@@ -149,7 +154,7 @@
 			m_speed			= new ListValueModelElement<ESpeed>(true, m_cloneAccessKey);
 			m_autoSpeed		= new ListValueModelElement<ESpeed>(true, m_cloneAccessKey);
 
-			// The column order must match the order in which the row builders add values: Current,
+			// The column order must match the order in which BuildThroughputRows adds values: Current,
 			// Average, Minimum, Maximum, then DisplayState.
 			m_resultsTablePercent		= new TableDoubleModelElement(m_cloneAccessKey, new[] { "Current", "Average", "Minimum", "Maximum", "DisplayState" });
 			m_resultsTableBps			= new TableDoubleModelElement(m_cloneAccessKey, new[] { "Current", "Average", "Minimum", "Maximum", "DisplayState" });
@@ -351,27 +356,18 @@
 			RegisterModelElement(m_thresholdMax, SetThresholdMax);
 			RegisterModelElement(m_speed, SetSelectedSpeed);
 
-			// Array index 0 reads TrafficStreamIdentifier2, and each later index reads one
-			// identifier higher, up to index 8 with TrafficStreamIdentifier10. Each slot shows
-			// that stream's AverageRate and its member state.
-			m_transmitRate[0].DisplayStateCallback = GetTransmitRateStream2DisplayState;
-			m_transmitRate[0].ValueGetterCallback = GetTransmitRateStream2;
-			m_transmitRate[1].DisplayStateCallback = GetTransmitRateStream3DisplayState;
-			m_transmitRate[1].ValueGetterCallback = GetTransmitRateStream3;
-			m_transmitRate[2].DisplayStateCallback = GetTransmitRateStream4DisplayState;
-			m_transmitRate[2].ValueGetterCallback = GetTransmitRateStream4;
-			m_transmitRate[3].DisplayStateCallback = GetTransmitRateStream5DisplayState;
-			m_transmitRate[3].ValueGetterCallback = GetTransmitRateStream5;
-			m_transmitRate[4].DisplayStateCallback = GetTransmitRateStream6DisplayState;
-			m_transmitRate[4].ValueGetterCallback = GetTransmitRateStream6;
-			m_transmitRate[5].DisplayStateCallback = GetTransmitRateStream7DisplayState;
-			m_transmitRate[5].ValueGetterCallback = GetTransmitRateStream7;
-			m_transmitRate[6].DisplayStateCallback = GetTransmitRateStream8DisplayState;
-			m_transmitRate[6].ValueGetterCallback = GetTransmitRateStream8;
-			m_transmitRate[7].DisplayStateCallback = GetTransmitRateStream9DisplayState;
-			m_transmitRate[7].ValueGetterCallback = GetTransmitRateStream9;
-			m_transmitRate[8].DisplayStateCallback = GetTransmitRateStream10DisplayState;
-			m_transmitRate[8].ValueGetterCallback = GetTransmitRateStream10;
+			// Array index 0 reads FirstSecondaryStream, and each later index reads one identifier
+			// higher, up to the end of the array. Each slot shows that stream's AverageRate and
+			// its member state.
+			for (int i = 0; i < m_transmitRate.Length; i++)
+			{
+				// Declared inside the loop so that the callbacks of each slot capture their own
+				// stream instead of sharing the loop counter.
+				var streamNumber = (ETrafficStreamIdentifier)((int)FirstSecondaryStream + i);
+
+				m_transmitRate[i].DisplayStateCallback = () => GetTransmitRateStreamDisplayState(streamNumber);
+				m_transmitRate[i].ValueGetterCallback = () => GetTransmitRateStream(streamNumber);
+			}
 
 			m_transmitRateMainStream.DisplayStateCallback = GetTransmitRateDisplayState;
 			m_transmitRateMainStream.ValueGetterCallback = GetTransmitRate;
@@ -437,119 +433,20 @@
 
 		/// <summary>
 		/// The display state comes from the AverageRate member, the same member the matching value
-		/// getter returns. The other per-stream pairs below differ only in the identifier.
-		/// </summary>
-		private Services.UI.Controls.DisplayState GetTransmitRateStream2DisplayState()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier2);
+		/// getter returns. Serves every secondary stream; OnInitialize supplies the identifier.
+		/// </summary>
+		private Services.UI.Controls.DisplayState GetTransmitRateStreamDisplayState(ETrafficStreamIdentifier streamNumber)
+		{
+			var wrapper = GetTrafficStreamStatisticTxClone(streamNumber);
 			return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(wrapper.GetMemberState("AverageRate"));
 		}
 
 		/// <summary>
 		/// Returns the stream's average rate, not an instantaneous one.
 		/// </summary>
-		private Instrument.Interop.ComBandwidthRate GetTransmitRateStream2()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier2);
-			return wrapper.AverageRate;
-		}
-
-		private Services.UI.Controls.DisplayState GetTransmitRateStream3DisplayState()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier3);
-			return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(wrapper.GetMemberState("AverageRate"));
-		}
-
-		private Instrument.Interop.ComBandwidthRate GetTransmitRateStream3()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier3);
-			return wrapper.AverageRate;
-		}
-
-		private Services.UI.Controls.DisplayState GetTransmitRateStream4DisplayState()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier4);
-			return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(wrapper.GetMemberState("AverageRate"));
-		}
-
-		private Instrument.Interop.ComBandwidthRate GetTransmitRateStream4()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier4);
-			return wrapper.AverageRate;
-		}
-
-		private Services.UI.Controls.DisplayState GetTransmitRateStream5DisplayState()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier5);
-			return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(wrapper.GetMemberState("AverageRate"));
-		}
-
-		private Instrument.Interop.ComBandwidthRate GetTransmitRateStream5()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier5);
-			return wrapper.AverageRate;
-		}
-
-		private Services.UI.Controls.DisplayState GetTransmitRateStream6DisplayState()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier6);
-			return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(wrapper.GetMemberState("AverageRate"));
-		}
-
-		private Instrument.Interop.ComBandwidthRate GetTransmitRateStream6()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier6);
-			return wrapper.AverageRate;
-		}
-
-		private Services.UI.Controls.DisplayState GetTransmitRateStream7DisplayState()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier7);
-			return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(wrapper.GetMemberState("AverageRate"));
-		}
-
-		private Instrument.Interop.ComBandwidthRate GetTransmitRateStream7()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier7);
-			return wrapper.AverageRate;
-		}
-
-		private Services.UI.Controls.DisplayState GetTransmitRateStream8DisplayState()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier8);
-			return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(wrapper.GetMemberState("AverageRate"));
-		}
-
-		private Instrument.Interop.ComBandwidthRate GetTransmitRateStream8()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier8);
-			return wrapper.AverageRate;
-		}
-
-		private Services.UI.Controls.DisplayState GetTransmitRateStream9DisplayState()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier9);
-			return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(wrapper.GetMemberState("AverageRate"));
-		}
-
-		private Instrument.Interop.ComBandwidthRate GetTransmitRateStream9()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier9);
-			return wrapper.AverageRate;
-		}
-
-		/// <summary>
-		/// Last per-stream pair, bound to m_transmitRate[8].
-		/// </summary>
-		private Services.UI.Controls.DisplayState GetTransmitRateStream10DisplayState()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier10);
-			return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(wrapper.GetMemberState("AverageRate"));
-		}
-
-		private Instrument.Interop.ComBandwidthRate GetTransmitRateStream10()
-		{
-			var wrapper = GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier10);
+		private Instrument.Interop.ComBandwidthRate GetTransmitRateStream(ETrafficStreamIdentifier streamNumber)
+		{
+			var wrapper = GetTrafficStreamStatisticTxClone(streamNumber);
 			return wrapper.AverageRate;
 		}
 
@@ -695,16 +592,36 @@
 		}
 
 		/// <summary>
-		/// Builds one row per entry of the percent statistics list, in index order. For example, an
-		/// entry with Current 95.2, Average 94.8, Minimum 90.1 and Maximum 99.0 becomes the row
-		/// [95.2, 94.8, 90.1, 99.0, state], where state is the DisplayState enum cast to double. An
-		/// empty list yields an empty read-only collection.
+		/// Rows of the percent table, filled from the percent statistics.
 		/// </summary>
 		private ReadOnlyCollection<TableRowDoubleModelelement> GetThroughputResultsTableInPercent()
 		{
+			var wrapper = GetMultiStreamStatisticRxClone();
+			return BuildThroughputRows(m_resultsTablePercent, wrapper.GetAllTrafficStreamStatsInPercent());
+		}
+
+		/// <summary>
+		/// Same row layout as the percent table, filled from the bits-per-second statistics.
+		/// </summary>
+		private ReadOnlyCollection<TableRowDoubleModelelement> GetThroughputResultsTableInBps()
+		{
+			var wrapper = GetMultiStreamStatisticRxClone();
+			return BuildThroughputRows(m_resultsTableBps, wrapper.GetAllTrafficStreamStatsInBps());
+		}
+
+		/// <summary>
+		/// Builds one row per entry of the statistics list, in index order, with the column headers
+		/// of the given table. For example, an entry with Current 95.2, Average 94.8, Minimum 90.1
+		/// and Maximum 99.0 becomes the row [95.2, 94.8, 90.1, 99.0, state], where state is the
+		/// DisplayState enum cast to double. An empty list yields an empty read-only collection.
+		/// </summary>
+		private static ReadOnlyCollection<TableRowDoubleModelelement> BuildThroughputRows
+		(
+			TableDoubleModelElement			table,
+			IThroughputMultiStreamDataList	throughputDataList
+		)
+		{
 			var list = new List<TableRowDoubleModelelement>();
-			var throughputDataListWrapper = GetMultiStreamStatisticRxClone();
-			IThroughputMultiStreamDataList throughputDataList = throughputDataListWrapper.GetAllTrafficStreamStatsInPercent();
 
 			for (int i = 0; i < throughputDataList.Count; i++)
 			{
@@ -717,35 +634,7 @@
 				listValuesAcc.Add(throughputData.Maximum);
 				listValuesAcc.Add((double)throughputData.DisplayState);
 
-				list.Add(new TableRowDoubleModelelement(m_resultsTablePercent.ColumnHeaders, listValuesAcc));
-			}
-
-			ReadOnlyCollection<TableRowDoubleModelelement> models = new ReadOnlyCollection<TableRowDoubleModelelement>(list);
-			return models;
-		}
-
-		/// <summary>
-		/// Same row layout as the percent table, filled from the bits-per-second statistics. The
-		/// row headers are taken from the percent table, whose column names are identical.
-		/// </summary>
-		private ReadOnlyCollection<TableRowDoubleModelelement> GetThroughputResultsTableInBps()
-		{
-			var list = new List<TableRowDoubleModelelement>();
-			var throughputDataListWrapper = GetMultiStreamStatisticRxClone();
-			IThroughputMultiStreamDataList throughputDataList = throughputDataListWrapper.GetAllTrafficStreamStatsInBps();
-
-			for (int i = 0; i < throughputDataList.Count; i++)
-			{
-				IThroughputData throughputData = throughputDataList[i];
-
-				var listValuesAcc = new List<double>();
-				listValuesAcc.Add(throughputData.Current);
-				listValuesAcc.Add(throughputData.Average);
-				listValuesAcc.Add(throughputData.Minimum);
-				listValuesAcc.Add(throughputData.Maximum);
-				listValuesAcc.Add((double)throughputData.DisplayState);
-
-				list.Add(new TableRowDoubleModelelement(m_resultsTablePercent.ColumnHeaders, listValuesAcc));
+				list.Add(new TableRowDoubleModelelement(table.ColumnHeaders, listValuesAcc));
 			}
 
 			ReadOnlyCollection<TableRowDoubleModelelement> models = new ReadOnlyCollection<TableRowDoubleModelelement>(list);
